When a challenge fruit goes from its disabled look to its enabled one, or back, the name, plants icon, plants label and bar background jump to their new colours in a single frame. On a screen the player is watching, that change is easy to miss or reads as a flicker. We want a per-widget setting, in seconds, that makes those colours ease across when the look changes in view. It must be off by default, so existing widgets behave as now. A widget coming back on screen should take its look immediately, and none may be left with half-blended colours. The icon's greyscale may still switch at once.

SetAsEnabled and SetAsDisabled are plain assignments today. Each sets isShownAsEnabled, swaps the icon's material and writes four colours, so the whole look changes between one frame and the next. There is no notion of having come from somewhere: the methods never look at the previous value of isShownAsEnabled. If a fruit is completed while the player is looking at it, the only cue from this widget is that instant jump.

Take a name label whose enabled colour is (1, 1, 1, 1) and a disabled colour of (0.4, 0.4, 0.4, 1). Under the present lines, calling SetAsEnabled on a disabled widget puts the label at 1.0 in each colour channel immediately. With a fade of 0.5 seconds, the label still reads 0.4 right after the call, is about 0.7 once a quarter of a second has been counted, and holds its exact enabled colour when the fade ends. With the duration left at zero, the new path assigns 1.0 straight away, just as before.

I make the duration a public field next to the other inspector references, because that is how this widget is configured already and because the pace is a design decision for each prefab. The alternative is an extra argument on the two methods, but then ChallengeWidget would have to know about timing, and it calls both without arguments. A field keeps those calls as they are and leaves the default at no fade.

For the motion itself, Unity's CrossFadeColor on graphics is tempting, but it tints the canvas renderer on top of the graphic's own colour. This class works by writing the color property, so mixing the two would leave two sources of truth for the same tint. A coroutine that blends the color properties from wherever they are now to the colours of the chosen look fits better. The last step assigns the target colours directly rather than relying on an interpolation at 1, so rounding cannot leave a widget slightly off.

The icon is different. Its disabled look is a material swap, and a swap has no midpoint without knowing what the greyscale shader exposes. I leave the material changing at once in both directions and fade only the four tints. isShownAsEnabled also keeps flipping immediately, which matters because ChallengeWidget branches on it; it should mean the look that was asked for, not how far the blend has got. I say so in its summary.

The main subtlety is deciding when a call is a real switch. isShownAsEnabled is false before either method has run, so comparing against it alone would treat the very first SetAsEnabled as a transition. The same goes for a widget that is hidden and then reused: it would visibly drift out of a stale look. I therefore track whether the current look was applied while the component was active, and clear that when it is disabled. Only a change from a look that has been in place since then fades; the first look after coming back is assigned at once.

Repeated calls need care as well. A parent that refreshes progress may well ask for the same look several times in a row. If each call restarted the blend, it could crawl and never finish; if each call assigned the final colours, the fade would be cut short on the next refresh. So a repeat of the look already being faded to leaves the running fade alone. When nothing is running, a repeat writes the colours again, which is what happens now.

A reversal halfway is the opposite case. If the widget is disabled again a quarter of a second into that 0.5 second fade, the label is near 0.7. The running coroutine stops and a new one starts from 0.7 towards 0.4, because the starting colours are read from the graphics when the fade begins. There is no jump back to either end, and the reversal takes the full duration.

Deactivating a GameObject kills its coroutines, so Hide in the middle of a fade would otherwise freeze the tints partway and leave a stale handle that makes later repeats return early. Handling this in Hide alone is not enough, since a whole panel can be deactivated through a parent. OnDisable covers both, so I finish the blend there. It only writes colours when a fade is actually running; otherwise a widget disabled before its first Show would receive the unset default colours that the header comment warns about.

I count time with unscaledDeltaTime, so that a menu that sets the time scale to zero does not leave the tints hanging. The target colours come from one small helper that picks either the stored colour or _disabledColor from isShownAsEnabled, which the direct assignment and the blend share. That keeps the two looks from drifting apart. One thing to check when turning this on is whether the parent hides and shows the widgets again on every refresh; if it does, the look will be assigned at once rather than faded, by design.

A play mode test should pin down that a zero duration gives the target colours in the same call, and that with a positive duration the flag and material change at once while the tints arrive later and end exactly on target. It should also cover a repeated call not restarting the fade, a reversal starting from the blended colour, deactivation of a parent mid-fade landing on the final colours, and the first look after reactivation being immediate.

@@ -5,7 +5,10 @@
  * originals. Those originals are captured on the first Show: the colours go into static fields
  * from whichever instance shows first, and the icon material is stored per instance. Switching the
  * look before the first Show therefore assigns default colours and an unset material.
+ * With a tint fade duration set, a change of look on screen blends the four tints over that time,
+ * while the icon material still swaps at once.
  */
+using System.Collections;
 using Zaltanix.Core.Game.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,11 @@
         public TextMeshProUGUI plantsLabel;
         public Image progressBarBackground;
 
+        /// <summary>
+        /// Seconds the tints take to blend when the look changes on screen. Zero switches at once.
+        /// </summary>
+        public float tintFadeDuration = 0f;
+
         [Inject]
         private GameController _gameController;
 
@@ -29,7 +37,7 @@
 
         /// <summary>
         /// Records which of SetAsEnabled or SetAsDisabled ran last, not what the widget looks like
-        /// at first.
+        /// at first. It changes at once, even while the tints are still fading.
         /// </summary>
         public bool isShownAsEnabled {
             get;
@@ -50,23 +58,26 @@
         private Material _originalUiMaterial;
         private bool _isInitialized;
 
+        /// <summary>
+        /// Whether a look was set while active and the widget has stayed active since. Only then
+        /// is there a visible look to fade from.
+        /// </summary>
+        private bool _isLookOnScreen;
+        private Coroutine _tintFade;
+
         public void SetAsEnabled() {
+            bool isSwitch = _isLookOnScreen && !isShownAsEnabled;
             isShownAsEnabled = true;
             icon.material = _originalUiMaterial;
-            nameLabel.color = _originalNameLabelColor;
-            plantsIcon.color = _originalPlantsIconColor;
-            plantsLabel.color = _originalPlantsLabelColor;
-            progressBarBackground.color = _originalProgressBarBackgroundColor;
+            ShowTints(isSwitch);
         }
 
         public void SetAsDisabled() {
+            bool isSwitch = _isLookOnScreen && isShownAsEnabled;
             isShownAsEnabled = false;
             Material grayscaleMaterial = _gameController.greyscaleUiMaterial;
             icon.material = grayscaleMaterial;
-            nameLabel.color = _disabledColor;
-            plantsIcon.color = _disabledColor;
-            plantsLabel.color = _disabledColor;
-            progressBarBackground.color = _disabledColor;
+            ShowTints(isSwitch);
         }
 
         public void Show() {
@@ -96,5 +107,63 @@
             gameObject.SetActive(false);
         }
 
+        private void OnDisable() {
+            _isLookOnScreen = false;
+            // Deactivation ends the coroutine, so a running fade is completed here.
+            if (_tintFade != null) {
+                StopCoroutine(_tintFade);
+                _tintFade = null;
+                AssignTints();
+            }
+        }
+
+        private void ShowTints(bool isSwitch) {
+            _isLookOnScreen = isActiveAndEnabled;
+            if (_tintFade != null) {
+                // Asking again for the look being faded to lets the fade run on.
+                if (!isSwitch) {
+                    return;
+                }
+                StopCoroutine(_tintFade);
+                _tintFade = null;
+            }
+
+            if (isSwitch && tintFadeDuration > 0f) {
+                _tintFade = StartCoroutine(FadeTints());
+            } else {
+                AssignTints();
+            }
+        }
+
+        private IEnumerator FadeTints() {
+            Color nameLabelStart = nameLabel.color;
+            Color plantsIconStart = plantsIcon.color;
+            Color plantsLabelStart = plantsLabel.color;
+            Color backgroundStart = progressBarBackground.color;
+            float elapsed = 0f;
+            while (elapsed < tintFadeDuration) {
+                float progress = elapsed / tintFadeDuration;
+                nameLabel.color = Color.Lerp(nameLabelStart, GetTint(_originalNameLabelColor), progress);
+                plantsIcon.color = Color.Lerp(plantsIconStart, GetTint(_originalPlantsIconColor), progress);
+                plantsLabel.color = Color.Lerp(plantsLabelStart, GetTint(_originalPlantsLabelColor), progress);
+                progressBarBackground.color = Color.Lerp(backgroundStart, GetTint(_originalProgressBarBackgroundColor), progress);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _tintFade = null;
+            AssignTints();
+        }
+
+        private void AssignTints() {
+            nameLabel.color = GetTint(_originalNameLabelColor);
+            plantsIcon.color = GetTint(_originalPlantsIconColor);
+            plantsLabel.color = GetTint(_originalPlantsLabelColor);
+            progressBarBackground.color = GetTint(_originalProgressBarBackgroundColor);
+        }
+
+        private Color GetTint(Color originalColor) {
+            return isShownAsEnabled ? originalColor : _disabledColor;
+        }
+
     }
 }
